The enum converter fails on enums marked with FlagsAttribute as soon as a value combines several members. Turning such a value into text throws, text listing several display names cannot be read back, and a number made of several members is rejected as out of range. A property holding a combined value therefore cannot be shown or edited. Combined values of flags enums should convert to a comma-separated list of display names, and both that text and the matching int should convert back. Enums without the attribute, single members, and numbers or names that match nothing declared must behave as they do now.

The converter works strictly one member at a time. Text goes through m_vStringToValue, values go through m_vValueToString, and an int has to equal the number of one member. That suits a plain enum, where a value is a single choice. It does not suit an enum carrying FlagsAttribute, where a combination of members is an ordinary value with no entry of its own in either map.

The three failures have one cause. ConvertTo for a string returns m_vValueToString[value], so a combined value throws KeyNotFoundException, and the comment there says as much. ConvertFrom for a string returns m_vStringToValue[value as string], so a list of names throws the same exception. ConvertFrom for an int ends in an InvalidCastException when no single member has the number.

Take a flags enum with Tables = 1, Views = 2 and Synonyms = 4, where the last has the display name "Public Synonyms". Today, converting Tables | Synonyms to a string throws KeyNotFoundException. Reading "Tables, Public Synonyms" throws KeyNotFoundException too, and the int 5 gives InvalidCastException with a text starting "Value 5 is out of range for the type". Afterwards the first gives "Tables, Public Synonyms", and the other two both give the value 5 of that enum.

I could hand combined values to the base EnumConverter, since the class already falls back to it for other types. That would lose the point of this class, though: the base works with field names, so the user would see "Synonyms" in a combination and "Public Synonyms" when it stands alone. The combined text has to be built from the same map that single values use, so the decomposition belongs here.

Another idea is to add every combination to the two maps up front. With n independent flags that means two to the power n entries, most of them never asked for. Working the names out on demand costs one pass over the declared values, only for values that are not in the map already.

Everything new depends on one field, m_bIsFlags, set in the constructor once the type is known to be an enum. For an enum without the attribute it is false, and all three conversions reach the same lookup or the same throw as before. This matters because the converter is attached by attribute both to connection property types and to filter condition values. Most of those enums are probably plain single choices.

To split a value I walk Enum.GetValues from the end. It sorts by unsigned magnitude, so larger members come first. A member is taken if all its bits are in the value and it still covers a bit not yet covered. With an extra member TablesAndViews = 3, the value 7 therefore reads as that member plus "Public Synonyms" rather than three names. Names are inserted at the front, so the text runs from low to high.

The containment test looks at the whole value, not at the bits that remain. That matters for overlapping members: with members 3 and 6, the value 7 takes 6 first and leaves bit 1. If 3 were tested against the remainder it would be refused, although 3 and 6 together make 7. Testing against the full value finds a cover whenever the declared members have one.

Bits that no member declares must not disappear silently. If anything is left uncovered, the helper returns null and the caller falls through to the old failure. So 9 in the example enum, whose bit 8 is undeclared, still throws KeyNotFoundException on the way to text, and InvalidCastException on the way from an int. Zero with no zero member also yields null, because no names are collected, and fails in the same way.

The int path has a trap. Enum.ToObject cuts the number to the underlying type, so on a byte enum 259 would turn into 3 and look like a valid combination. I compare the bits of the result with the bits of the original int, and only accept the value if they agree. The bits are handled as ulong, with signed types going through long unchecked, so a member using the sign bit of an int works as well.

For text, the exact lookup keeps priority. Only when the whole string is not a known name, and it contains a comma, do I split it, trim each part and combine the values. A part that matches nothing, including the empty part after a trailing comma, goes through the same dictionary indexer and throws KeyNotFoundException. Names stay case-sensitive inside a list just as they are alone, so a combination is no more lenient than a single value.

One limit remains. A display name that itself contains a comma still converts on its own, because the exact match comes first, but inside a combination it would be split and not recognised. I could escape such names, but that would put odd characters into text the user reads. I would rather state the limit in a comment; whether any flags enum here has such a name still has to be checked.

Three comments would become false and have to follow the behaviour: the one saying an int that matches no member throws, the one saying a string must match one name exactly, and the one in ConvertTo saying combined flag values throw. The class summary should mention combinations too. CanConvertFrom probably needs nothing, since the kinds of input stay string and int. The combined name lookup also relies on the map having an entry for each declared value, which is probably so given how single values are served.

A test should use a small flags enum with at least one display name that differs from its field name, and check 5 to text, the text back, and the int 5. It should also cover a combined member such as 3, the overlapping pair 3 and 6, an undeclared bit, zero without a zero member, and 259 on a byte enum. Finally, a plain enum with the same numbers should still throw for 5 in every direction, which pins down that the attribute alone switches this on.

@@ -13,7 +13,8 @@
 
   /// <summary>
   /// This class represents a type converter used to convert an enum value into its string
-  /// representation.
+  /// representation. A combined value of an enum marked with FlagsAttribute is represented by the
+  /// display names of its members, separated by commas.
   /// </summary>
   class OracleEnumTypeConverter : EnumConverter
   {
@@ -29,6 +30,17 @@
     protected Dictionary<object, string> m_vValueToString = new Dictionary<object, string>();
 
     /// <summary>
+    /// Separates the display names of a combined flags value. A display name that contains this
+    /// character can be converted on its own, but not read back as a part of a combination.
+    /// </summary>
+    protected const char FLAG_SEPARATOR = ',';
+
+    /// <summary>
+    /// True if the enum is marked with FlagsAttribute, so that its members can be combined.
+    /// </summary>
+    protected bool m_bIsFlags = false;
+
+    /// <summary>
     /// Creates an instance of the OracleEnumTypeConverter.
     /// </summary>
     public OracleEnumTypeConverter(Type type)
@@ -37,6 +49,8 @@
       // A type that is not an enum is rejected with InvalidCastException.
       if (type.IsEnum)
       {
+        m_bIsFlags = type.IsDefined(typeof(FlagsAttribute), false);
+
         // Find out attributes.
         foreach (FieldInfo fi in type.GetFields(BindingFlags.Static | BindingFlags.Public))
         {
@@ -85,8 +99,9 @@
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
       Type sourceType = value.GetType();
-      // An int is turned into the enum member with that number. A number that matches no member
-      // throws rather than producing an undefined value.
+      // An int is turned into the enum member with that number, or for a flags enum into the
+      // combination of members with that number. Any other number throws rather than producing an
+      // undefined value.
       if (sourceType == typeof(int))
       {
         int intVal = (int)value;
@@ -98,13 +113,27 @@
             return o;
           }
         }
+        if (m_bIsFlags)
+        {
+          // ToObject cuts the number to the underlying type, so make sure that nothing was lost.
+          object combined = Enum.ToObject(this.EnumType, intVal);
+          if (ToBits(combined) == unchecked((ulong)(long)intVal) && GetCombinedText(combined) != null)
+          {
+            return combined;
+          }
+        }
         throw new InvalidCastException(String.Format("Value {0} is out of range for the type {1}.", value, this.EnumType));
       }
       else if (sourceType == typeof(string))
       {
         // A string must exactly match a display name, or a field name that has no display name, or
-        // the lookup throws KeyNotFoundException.
-        return m_vStringToValue[value as string];
+        // the lookup throws KeyNotFoundException. A flags enum also accepts a list of such names.
+        string text = value as string;
+        if (m_bIsFlags && !m_vStringToValue.ContainsKey(text) && text.IndexOf(FLAG_SEPARATOR) >= 0)
+        {
+          return ParseCombinedText(text);
+        }
+        return m_vStringToValue[text];
       }
       else
       {
@@ -112,12 +141,73 @@
       }
     } // ConvertFrom
 
+    /// <summary>
+    /// Returns the bits of an enum value, whatever its underlying type is.
+    /// </summary>
+    private ulong ToBits(object value)
+    {
+      if (Enum.GetUnderlyingType(this.EnumType) == typeof(ulong))
+      {
+        return Convert.ToUInt64(value);
+      }
+      return unchecked((ulong)Convert.ToInt64(value));
+    } // ToBits
+
+    /// <summary>
+    /// Returns the display names of the members that make up a combined value, or null if the
+    /// declared members do not cover it completely.
+    /// </summary>
+    private string GetCombinedText(object value)
+    {
+      ulong bits = ToBits(value);
+      ulong remaining = bits;
+      List<string> names = new List<string>();
+      // The values are sorted, so going backwards prefers the members that cover the most.
+      Array arryValues = Enum.GetValues(this.EnumType);
+      for (int i = arryValues.Length - 1; i >= 0; i--)
+      {
+        object o = arryValues.GetValue(i);
+        ulong memberBits = ToBits(o);
+        if ((bits & memberBits) == memberBits && (remaining & memberBits) != 0)
+        {
+          names.Insert(0, m_vValueToString[o]);
+          remaining &= ~memberBits;
+        }
+      }
+      if (remaining != 0 || names.Count == 0)
+      {
+        return null;
+      }
+      return String.Join(FLAG_SEPARATOR + " ", names.ToArray());
+    } // GetCombinedText
+
+    /// <summary>
+    /// Combines the members named in a separated list. An unknown name throws KeyNotFoundException.
+    /// </summary>
+    private object ParseCombinedText(string text)
+    {
+      ulong bits = 0;
+      foreach (string name in text.Split(FLAG_SEPARATOR))
+      {
+        bits |= ToBits(m_vStringToValue[name.Trim()]);
+      }
+      return Enum.ToObject(this.EnumType, bits);
+    } // ParseCombinedText
+
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
     {
       if (destinationType == typeof(string))
       {
-        // Only values that appear in the map turn into strings. Combined flag values or undefined
-        // values throw.
+        // Values that appear in the map turn into their own name, and combined values of a flags
+        // enum into a list of names. Undefined values throw.
+        if (m_bIsFlags && !m_vValueToString.ContainsKey(value) && value.GetType() == this.EnumType)
+        {
+          string text = GetCombinedText(value);
+          if (text != null)
+          {
+            return text;
+          }
+        }
         return m_vValueToString[value];
       }
       else
